Clicking the button that shows what changed in this release depends entirely on the registry entry for HTML files under HKEY_CLASSES_ROOT. If that key is missing, its command has no quoted program path, or the quoted program has been uninstalled, the click throws an unhandled exception instead of showing the release notes. On machines where the registered browser is some other shape or absent, this is common. The release notes should still open in whatever the system uses for web addresses. If nothing can open them at all, the user should get a short warning instead of a failure.

Today the release-notes button asks GetDefaultBrowserPath for a program path and passes the release-notes address to it as the argument. GetDefaultBrowserPath opens HKEY_CLASSES_ROOT\htmlfile\shell\open\command and casts its default value to string. It splits the value on double quotes and returns element 1. Its own doc comment admits the weakness: a missing key or a command with no quotes makes it throw. Nothing in Button_Click_Changes catches that, so the exception escapes the click handler.

The failure has three shapes. If the key is absent, OpenSubKey returns null and the GetValue call throws a NullReferenceException. If the key exists but has no default value, GetValue returns null and the Split call throws the same exception. If the command is unquoted, for example C:\Apps\browser.exe %1, Split('"') yields a single element, so indexing [1] throws IndexOutOfRangeException. A fourth case does not throw in GetDefaultBrowserPath but fails later. The value parses correctly, yet the quoted program no longer exists. Process.Start then throws a Win32Exception, again from inside the click handler.

The feature I want is a fallback. When no usable program can be read from that key, the address itself goes to the shell, and the shell opens whatever handles web addresses. That is how most programs open links. It also covers machines where HTML files are associated through a newer mechanism and the old htmlfile command is missing or stale. I keep the registry lookup as the first choice. It is how the window behaves today, and on machines where it works the behaviour should not change.

GetDefaultBrowserPath becomes a lookup that reports "nothing usable" by returning null instead of throwing. It checks for a null key and for a null or empty value, which the "as string" conversion also covers. It requires at least three pieces after splitting, which means a closing quote really exists. One quote alone would otherwise give an empty or truncated path as element 1. It also checks that the quoted path exists on disk, so a leftover entry for an uninstalled browser counts as missing. The doc comment must drop the sentence about throwing and describe the null result instead.

In Button_Click_Changes I keep building the ProcessStartInfo as before. When the path is null or empty, I move the address from Arguments into FileName, clear Arguments, and set UseShellExecute to true. I set UseShellExecute explicitly because its default differs between .NET Framework and the newer runtimes. Only with shell execution does a plain address in FileName resolve to a handler. I considered shell-executing the address every time and dropping the registry lookup. That would be simpler, but it would change which program opens the page on machines where the current path works. I considered retrying through the shell after the registered browser fails to start, but the File.Exists check already catches the likely cause more cheaply.

Even the shell can fail, for example on a stripped-down machine with no handler for http addresses. Process.Start reports that as a Win32Exception. I catch exactly that type around the single Process.Start call. I show a MessageBox owned by this window, titled with the window's own Title, with a warning icon and the exception message under a short sentence. I do not catch broader exception types. The only other likely Process.Start failure is an empty FileName, and the fallback now rules that out. This needs a using for System.ComponentModel, where Win32Exception lives. MessageBox already comes from System.Windows.

Two examples show the difference. With the value "C:\Apps\browser.exe" -- "%1" and that file present, the split gives five pieces and element 1 is C:\Apps\browser.exe. The browser starts with the address as its argument, exactly as now. With the value C:\Apps\browser.exe %1, the present code throws IndexOutOfRangeException. The new code sees only one piece, returns null, and shell-executes the address, so the default handler for web addresses opens the page. When the key does not exist, the present code throws NullReferenceException, and the new code takes the same shell path.

The file header says release notes open in the program registered for HTML files. That is now only the first choice, so I extend the sentence to mention the shell fallback. The rest of the header, about settings and the error log folder, stays accurate: ShowHideSendLogGrid and SendLogButton_Click are untouched. The constructor, which MainWindow calls with no arguments, is unchanged, so opening the window works as before.

GetDefaultBrowserPath reads the live registry and the file system, so a test would need either a helper that parses a command string or a manual check on prepared machines. The cases to pin down are a quoted command with an existing program, which returns that path. A quoted command whose program is missing returns null. An unquoted command and a command with a single quote both return null, and so do a missing key and an empty default value. For the click handler, the thing to confirm is that a null path produces a shell-executed start with the address as FileName and empty Arguments.

I leave the release-notes address exactly as it is, still written once in the object initializer. The fallback reads it back from startInfo.Arguments rather than repeating it. That way the page being opened cannot drift between the two routes.

@@ -1,6 +1,7 @@
 /*
  * Shows the assembly version, opens a page of release notes in the program registered for HTML
- * files, and opens the error log folder in Explorer. Settings are loaded once in the constructor
+ * files (or, when no usable program is registered there, in whatever the shell uses for web
+ * addresses), and opens the error log folder in Explorer. Settings are loaded once in the constructor
  * and kept in _settings, so the folder button opens the same folder that was checked for
  * ErrorLog.txt.
  */
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace LogovertDesktop
 {
@@ -71,15 +73,33 @@
                 FileName = browserPath,
                 Arguments = "http://gis.vendor.example/LogovertInstall/publish.htm"
             };
-            Process.Start(startInfo);
+            if (String.IsNullOrEmpty(browserPath))
+            {
+                // No usable program is registered for HTML files, so hand the address itself to
+                // the shell and let it open whatever handles web addresses on this machine.
+                startInfo.FileName = startInfo.Arguments;
+                startInfo.Arguments = String.Empty;
+                startInfo.UseShellExecute = true;
+            }
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    String.Format("The release notes could not be opened.\n\n{0}", ex.Message),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
         }
 
         /// <summary>
         /// Reads the default value of HKEY_CLASSES_ROOT\htmlfile\shell\open\command and returns the
         /// text between the first pair of double quotes, which is the program path. For example, a
-        /// value of "C:\Apps\browser.exe" -- "%1" yields C:\Apps\browser.exe. A missing key or a
-        /// command with no quotes makes this throw.
+        /// value of "C:\Apps\browser.exe" -- "%1" yields C:\Apps\browser.exe. Returns null when the
+        /// key or its value is missing, the command has no closed pair of quotes, or the quoted
+        /// program does not exist on disk.
         /// </summary>
         private static string GetDefaultBrowserPath()
         {
@@ -87,7 +107,21 @@
             using (Microsoft.Win32.RegistryKey registryKey =
                 Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, false))
             {
-                return ((string)registryKey.GetValue(null, null)).Split('"')[1];
+                if (registryKey == null)
+                {
+                    return null;
+                }
+                string command = registryKey.GetValue(null, null) as string;
+                if (String.IsNullOrEmpty(command))
+                {
+                    return null;
+                }
+                string[] parts = command.Split('"');
+                if (parts.Length < 3 || !File.Exists(parts[1]))
+                {
+                    return null;
+                }
+                return parts[1];
             }
         }
 
